The slidebar action describes a slider's range and increment but says nothing about which values the slider may take. Any code that drives the slider has to work that out alone, and since the settings are bytes, a careless addition near the top of the range wraps round to a small value.

The action should itself answer three questions: which value follows the current one, which value precedes it, and which value matches a position along the bar. Answers must respect the range and the increment, and both ends must stay reachable. Reading the catalogue must not change.

Today CSlidebarAction is a plain holder of settings. MaxValue and Increment are byte properties with a getter and a setter, the comment on Increment only says that it is the slider's progression, and Initialize ends by returning the filled object. Nothing in these lines turns the settings into a slider value, so the meaning of the increment is left to whoever reads the property. Code that drives the slider probably does that arithmetic itself, which I would still have to check.

That arithmetic is easy to get wrong. Take a range of 0 to 255 with an increment of 10 and a current value of 250. The present lines offer only the numbers, and a caller that adds them and casts back to byte in the default unchecked context gets 4: the slider jumps from nearly full to nearly empty. Stepping down from 5 by 10 wraps the other way, to 251. The rule belongs beside the three settings it depends on, so I want the action to own it, with the sums done in int and limited before the cast.

I count steps from MinValue, not from zero, so that a range starting at 10 with an increment of 5 gives 10, 15, 20 and so on. GetNextValue returns the first step strictly above the current value and GetPreviousValue the first one strictly below. Simply adding or subtracting the increment would be shorter, but it drifts when the range is not a whole number of increments. With 0 to 255 by 10, the value after 250 is 255, and plain subtraction would then give 245, 235 and so on, never returning to the steps used on the way up. With my rule 255 goes back to 250, and an in-between value such as 13 goes to 20 or to 10.

GetValueAt covers a position along the bar, given as a fraction from 0 to 1. It rounds to the nearest step, with halves going away from zero, because the default rounding to even would make neighbouring midpoints behave differently. In the same 0 to 255 by 10 range, 0.5 is 127.5 before rounding, which is 12.75 steps, so the answer is 130. Position 1 is handled separately and gives 255, since with an increment such as 25 rounding to steps alone would stop at 250 and leave the top unreachable. Just short of the end, 0.99 still gives 250, which I accept as the price of keeping to the steps.

An increment of zero needs a decision, because dividing by it would throw. For the two stepping methods it means no movement, so they return the current value limited to the range. For a position, where no step size is given, I use a step of 1 so the bar remains usable. The comment on Increment should state the origin of the steps and the zero case, because the property now carries that meaning.

Out-of-range input is brought back inside the range before a step is computed. If the range is inverted, with MinValue above MaxValue, the private Clamp method always ends on MinValue, so all three methods answer with one steady value. I prefer that to an exception, because Initialize accepts such a catalogue entry today and should go on doing so. A position of NaN fails the test for being above zero and therefore also gives MinValue.

I keep these as methods and not as new properties. The settings stay settable after Initialize, so the answers must be computed from their present values, and if the class is written out as XML, methods add nothing to what is stored. I still have to check that CAction has no members with the same names.

Tests should pin the top and bottom of an uneven range in both directions, an in-between value, a range that does not start at zero, an increment of zero, and an inverted range. For positions they should cover 0, 0.5, 1, values beyond both ends, and NaN.

@@ -5,6 +5,9 @@
 
 namespace Braroren.KeyTouch.Plugin.New.TebisCatalog
 {
+    /// <summary>
+    /// Action slidebar : paramètres du catalogue et calcul des valeurs du slider
+    /// </summary>
     public class CSlidebarAction : CAction
     {
         #region Proprietés
@@ -26,7 +29,7 @@
         /// </summary>
         public byte MaxValue { get; set; }
         /// <summary>
-        /// Incrément de la progressionSlider
+        /// Incrément de la progression du slider, compté depuis MinValue (0 : pas de progression)
         /// </summary>
         public byte Increment { get; set; }
         /// <summary>
@@ -42,6 +45,28 @@
         /// </summary>
         public bool? SendComplement { get; set; }
         #endregion Proprietés
+
+        /// <summary>
+        /// Premier palier au-dessus de la valeur courante, limité à MaxValue
+        /// </summary>
+        public byte GetNextValue(byte pCurrentValue)
+        {
+            int offset = Clamp(pCurrentValue) - MinValue;
+            if (Increment == 0)
+                return Clamp(pCurrentValue);
+            return Clamp(MinValue + (offset / Increment + 1) * Increment);
+        }
+
+        /// <summary>
+        /// Premier palier au-dessous de la valeur courante, limité à MinValue
+        /// </summary>
+        public byte GetPreviousValue(byte pCurrentValue)
+        {
+            int offset = Clamp(pCurrentValue) - MinValue;
+            if (Increment == 0)
+                return Clamp(pCurrentValue);
+            return Clamp(MinValue + (offset - 1) / Increment * Increment);
+        }
 
         /// <summary>
         /// Setter des proprietés
@@ -64,5 +89,27 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Palier le plus proche d'une position sur la barre (0 : début, 1 : fin)
+        /// </summary>
+        public byte GetValueAt(double pPosition)
+        {
+            if (!(pPosition > 0))
+                return MinValue;
+            if (pPosition >= 1)
+                return Clamp(MaxValue);
+            int step = Increment == 0 ? 1 : Increment;
+            int count = (int)Math.Round(pPosition * (MaxValue - MinValue) / step, MidpointRounding.AwayFromZero);
+            return Clamp(MinValue + count * step);
+        }
+
+        /// <summary>
+        /// Ramène une valeur entre MinValue et MaxValue
+        /// </summary>
+        private byte Clamp(int pValue)
+        {
+            return (byte)Math.Max(MinValue, Math.Min(MaxValue, pValue));
+        }
     }
 }
